The player and input code writes nearly every condition with the bitwise `&` and `|` operators instead of `&&` and `||`. It also keeps a left/right "pressed" flag as an Int32 set to 0 or 1, and decides whether the player is sunk into the ground by adding up collision probe results. All of this reads like C carried into C#. It hides which operands matter, and it evaluates map probes whose results are thrown away. The conditions should use the language's normal boolean forms. Movement, collision, jetpack, pause and editor behaviour must stay exactly as they are.

Update_Player and Update_Inputs are built almost entirely from conditions like `Player_Direction_X < 0 & Check_Map_Collision(Player_X - 30, Player_Y - 48) != 0` and `Keys_Current.IsKeyDown(Keys.P) | Gamepad_Current.IsButtonDown(Buttons.Start)`. On bool operands, C#'s `&` and `|` are legal and give the same truth value as `&&` and `||`. The difference is that they always evaluate both sides. That is why the code works, and also why it reads badly: anyone maintaining it has to stop at each one and ask whether the right-hand side is evaluated on purpose for a side effect. Here none of them are. The right-hand sides are map probes, key and button queries, and plain comparisons.

The cost is not only readability. In the two wall checks, the probe on the side the player is not facing is still run every frame and then thrown away. For example, with Player_Direction_X at 1 and Player_X at 100, the left check still asks Check_Map_Collision about x 70 at body height, even though the `< 0` test has already failed. The ceiling check does the same. While the player is not moving up, so Player_Y is not below Player_Previous_Y, both probes 96 pixels above the feet still run at x minus 4 and x plus 4. With `&&` and `||`, those probes are skipped whenever the guard on the left has already decided the answer.

My plan is to turn every boolean `&` into `&&` and every boolean `|` into `||` in the conditions of Update_Player, Update_Inputs and Update_Player_Walk_Anim. That covers the two wall checks, the end-of-level tile test on Block_Value, the ceiling check, the `]` and F1 key-edge tests, the up and down aim tests, the gravity test, the right and left movement tests, the jetpack thrust and refuel tests, the sunk-in-ground test, the pause test and the footstep test.

Precedence needs checking because the operators are mixed in places. In C#, `&` binds tighter than `|`, and `&&` binds tighter than `||`, so the relative order is the same. The two mixed conditions already have explicit parentheses anyway. The ceiling test is `Player_Y < Player_Previous_Y` combined with a parenthesised pair of probes, and the jetpack test is `Player_Fuel > 0` combined with a parenthesised key-or-button pair. Swapping the operators inside and outside those parentheses keeps the same grouping.

The one real question is whether anything on a right-hand side has a side effect that short-circuiting would skip. The right-hand sides are Check_Map_Collision calls, Check_Input_Pressed_Joypad_or_Keyboard calls, IsKeyDown, IsKeyUp and IsButtonDown on already captured states, thumbstick and D-pad field reads, and comparisons of fields like Player_OnGround, P and Game_State. The state reads are plain queries on snapshots taken at the top of Update_Inputs. Check_Map_Collision and Check_Input_Pressed_Joypad_or_Keyboard are used everywhere as queries compared against 0 or tested for truth, so they are probably side-effect free. That still has to be confirmed before relying on it. Check_Input_Clicked_Joypad_or_Keyboard, which compares current and previous state, is not part of any operator chain I am touching.

The second C-style habit is `Int32 KeyboardActiveLeftorRight = 0` with a comment explaining that 0 means neither direction and 1 means either. It is set to 1 in the right and left branches, tested `== 0` to block the left check and again after moving, and tested `> 0` to choose between accelerating and decaying. A bool says all of that in the type. It starts false, is set true in both branches, and the tests become `!KeyboardActiveLeftorRight` and a plain `KeyboardActiveLeftorRight`. The comment on the declaration changes to match. I keep the local's name, since only its type is wrong. Holding right and left together still moves right: the right branch sets the flag true, the left test is skipped, Player_Accel.X is 1, and Player_Velocity.X goes up by 1 as before.

The third habit is the sunk-in-ground test. V is built by adding eight Check_Map_Collision results at plus or minus 8 and plus or minus 4 pixels, 2 and 4 pixels above the feet. It is then only ever compared with `!= 0`, once before the lift and once per pass of the five-pass loop. Adding results to ask "did any probe hit" is arithmetic standing in for a boolean. It becomes a bool built from `!= 0` tests joined with `||`, split across two statements the same way the sum was split into an assignment and a `+=`. The loop rebuilds it the same way and tests it directly. I rename the local to Sunk_In_Ground, because V next to the unrelated lowercase v probe sum is easy to misread. It is a local, so nothing outside depends on the name.

That conversion is equivalent only if Check_Map_Collision never returns a negative number. Otherwise a hit and a negative value could cancel in the sum. Every use in these methods treats its result as "0 means clear", so it probably returns 0 or a positive value, but that is worth checking where it is defined. As an example, with probe results 0, 0, 1, 0 in the first group, the present sum is 1 and the test is true. The new expression becomes true at the third probe and stops there. With all eight at 0, both forms are false, and all eight probes run in both.

I am deliberately leaving the ground probe sum P alone, along with the comparisons against Player_OnGround. The gravity test only needs P to be zero or not. But P is stored as-is into Player_OnGround, whose comment says it holds the raw sum, and that field probably has readers in other parts of the game. Turning it into a bool would change a field other code relies on. So only the gravity condition itself moves from `&` to `&&`. The lowercase v probe sum is also not used as a condition in the lines I am touching, so I leave it.

Some branches deserve a closer look. The end-of-level test becomes four `==` comparisons on Block_Value joined by `||`. It is still true exactly for 224, 225, 240 and 241, and still wraps the G_BOSS_ActiveBossCounter check. The refuel test becomes `Player_Fuel < 0.25f && Player_OnGround != 0`. With fuel at 0.3 it is false before Player_OnGround is read, with the same result as today. The `]` and F1 edge tests keep both IsKeyDown on the current state and IsKeyUp on the previous state, so they still fire only on the frame the key goes down.

There are a few smaller points. The ceiling condition has a stray double space before its operator, which I normalise while rewriting that line. The `if(` spacing on the aim tests stays as it is, since the rest of the file mixes both styles and I am not touching layout. None of the comments describe bitwise evaluation. The ones around these lines talk about probe offsets, caps and timings, which stay correct, so the only comment that needs rewording is the one on the movement flag's declaration.

Nothing a caller sees changes. Update_Inputs, Update_Player and Update_Player_Walk_Anim keep their signatures and write the same fields with the same values. The only difference is that some queries whose results were discarded are no longer made. The editor toggle, the pause transition and the end-of-level transition fire on exactly the same inputs.

A test through the existing game driver should pin down the behaviour that the conversion could plausibly break. Holding right and left together should give positive X velocity. Releasing both should halve the X speed twice per frame. Holding up with fuel above Player_Fuel_Decrease should set Player_UsingJetpack and a Y velocity of minus 4, and holding it with zero fuel should do neither. A player placed a few pixels into solid ground should be lifted by between one and six pixels in one Update_Inputs call, with downward velocity cleared. Holding P during running play should switch to the paused state. A P press in the editor states should not.

@@ -99,7 +99,7 @@
                     }
                 }
                 // Player Collision LEFT
-                if (Player_Direction_X < 0 & Check_Map_Collision(Player_X - 30, Player_Y - 48) != 0) {
+                if (Player_Direction_X < 0 && Check_Map_Collision(Player_X - 30, Player_Y - 48) != 0) {
                     // Walls are probed 30 pixels out on the facing side only, at body height. A
                     // hit snaps X back to the position recorded at the end of the previous
                     // Update_Player call.
@@ -107,7 +107,7 @@
                     Player_Velocity.X = 0;
                 }
                 // Player Collision Right
-                if (Player_Direction_X > 0 & Check_Map_Collision(Player_X + 30, Player_Y - 48) != 0) {
+                if (Player_Direction_X > 0 && Check_Map_Collision(Player_X + 30, Player_Y - 48) != 0) {
                     Player_X = Player_Previous_X;
                     Player_Velocity.X = 0;
                 }
@@ -133,7 +133,7 @@
                 if (Player_EndOfLevel_Anim == -1) {
                     // These layer 1 values finish the level only while G_BOSS_ActiveBossCounter is
                     // 0; with a boss still active, standing on them does nothing.
-                    if (Block_Value == 224 | Block_Value == 225 | Block_Value == 240 | Block_Value == 241) {
+                    if (Block_Value == 224 || Block_Value == 225 || Block_Value == 240 || Block_Value == 241) {
                         if (G_BOSS_ActiveBossCounter == 0) {
                             Player_EndOfLevel_Anim = 0;
                             Rumble_Player_CheckPoint();
@@ -158,7 +158,7 @@
                 }
                 
                 // Player Collision Ceiling
-                if (Player_Y < Player_Previous_Y  & (Check_Map_Collision(Player_X - 4, Player_Y - 96) != 0 | Check_Map_Collision(Player_X + 4, Player_Y - 96) != 0)) {
+                if (Player_Y < Player_Previous_Y && (Check_Map_Collision(Player_X - 4, Player_Y - 96) != 0 || Check_Map_Collision(Player_X + 4, Player_Y - 96) != 0)) {
                     // The ceiling is tested only while moving up, with two probes 4 pixels either
                     // side of centre at 96 pixels above the feet. A hit restores the previous Y
                     // and cancels upward speed.
@@ -417,7 +417,7 @@
 
             // Each press of ] steps Editor_LevelNumber through 0 to 10, wrapping from 10 back to
             // 0.
-            if (Keys_Current.IsKeyDown(Keys.OemCloseBrackets) & Keys_Previous.IsKeyUp(Keys.OemCloseBrackets)) {
+            if (Keys_Current.IsKeyDown(Keys.OemCloseBrackets) && Keys_Previous.IsKeyUp(Keys.OemCloseBrackets)) {
                 Editor_LevelNumber++;
                 if (Editor_LevelNumber > 10) Editor_LevelNumber = 0;
             }
@@ -425,11 +425,11 @@
             // The angle is rebuilt every frame from neutral. Stick readings inside ±0.15 are
             // ignored.
             Player_Gun_Angle = 0f;
-            if(Check_Input_Pressed_Joypad_or_Keyboard(Buttons.DPadUp, Keys.W) | Gamepad_Current.ThumbSticks.Left.Y > 0.15f) {
+            if(Check_Input_Pressed_Joypad_or_Keyboard(Buttons.DPadUp, Keys.W) || Gamepad_Current.ThumbSticks.Left.Y > 0.15f) {
                 Player_Gun_Angle = -0.5f;
             }
             // Down is tested after up, so holding both leaves +0.5.
-            if(Check_Input_Pressed_Joypad_or_Keyboard(Buttons.DPadDown, Keys.S) | Gamepad_Current.ThumbSticks.Left.Y < -0.15f) {
+            if(Check_Input_Pressed_Joypad_or_Keyboard(Buttons.DPadDown, Keys.S) || Gamepad_Current.ThumbSticks.Left.Y < -0.15f) {
                 Player_Gun_Angle = +0.5f;
             }
 
@@ -447,7 +447,7 @@
             if (Game_State < GAME_STATE_EDITOR) {
                 // Gravity adds G_Gravity_Value each frame only while not jumping and with no
                 // ground probe hit. The speed is capped at 12 further down.
-                if (Player_Jump_Counter <= 0f & P == 0) {
+                if (Player_Jump_Counter <= 0f && P == 0) {
                     Player_Velocity.Y += G_Gravity_Value;
                 }
             }
@@ -562,28 +562,28 @@
             // Without input the X speed is halved twice per frame, here and again after moving. An
             // 8 pixel speed drops to 2, then 0.5 on the next frame.
             Player_DeAccel = new Vector2(0.5f, 0.5f);
-            Int32 KeyboardActiveLeftorRight = 0; // 0 Neither Right Or Left pressed  // 1 =Either Right or Left pressed
+            bool KeyboardActiveLeftorRight = false; // true once either Right or Left is pressed
 
             if (Player_Death_Anim == -1) {
                 // Check Right Key/Joystick/Gamepad
-                if (Keys_Current.IsKeyDown(Keys.Right) | Keys_Current.IsKeyDown(Keys.D) | Gamepad_Current.DPad.Right == ButtonState.Pressed | Gamepad_Current.ThumbSticks.Left.X > 0.15f) {
+                if (Keys_Current.IsKeyDown(Keys.Right) || Keys_Current.IsKeyDown(Keys.D) || Gamepad_Current.DPad.Right == ButtonState.Pressed || Gamepad_Current.ThumbSticks.Left.X > 0.15f) {
                     // Right is tested first and blocks the left test, so holding both moves right.
-                    KeyboardActiveLeftorRight = 1;
+                    KeyboardActiveLeftorRight = true;
                     Player_Direction_X = 1;
                     Player_Accel.X = 1;
                     Update_Player_Walk_Anim();
                 }
                 // CHECK LEFT KEYBOARD KEY/JOYSTICK/GAMEPAD
-                if (KeyboardActiveLeftorRight == 0) {
-                    if (Keys_Current.IsKeyDown(Keys.Left) | Keys_Current.IsKeyDown(Keys.A) | Gamepad_Current.DPad.Left == ButtonState.Pressed | Gamepad_Current.ThumbSticks.Left.X < -0.15f) {
-                        KeyboardActiveLeftorRight = 1;
+                if (!KeyboardActiveLeftorRight) {
+                    if (Keys_Current.IsKeyDown(Keys.Left) || Keys_Current.IsKeyDown(Keys.A) || Gamepad_Current.DPad.Left == ButtonState.Pressed || Gamepad_Current.ThumbSticks.Left.X < -0.15f) {
+                        KeyboardActiveLeftorRight = true;
                         Player_Direction_X = -1;
                         Player_Accel.X = -1;
                         Update_Player_Walk_Anim();
                     }
                 }
                 // LEFT RIGHGT MOVE VELOCITY AND/OR DEVELOCITY
-                if (KeyboardActiveLeftorRight > 0) {
+                if (KeyboardActiveLeftorRight) {
                     // Acceleration adds 1 per frame, reaching the ±8 cap after eight frames of
                     // holding.
                     Player_Velocity.X += Player_Accel.X;
@@ -610,7 +610,7 @@
                 Player_Y = Player_Y + Player_Velocity.Y;
             }
 
-            if (KeyboardActiveLeftorRight == 0) {
+            if (!KeyboardActiveLeftorRight) {
                 Player_Velocity.X *= Player_DeAccel.X;
             }
 
@@ -622,7 +622,7 @@
             // Jetpack flags are cleared every frame and set again only while thrusting.
             Player_UsingJetpack = 0;
             if (Player_Death_Anim == -1) {
-                if (Player_Fuel > 0 & (Keys_Current.IsKeyDown(Keys.Up) | Gamepad_Current.Buttons.A == ButtonState.Pressed)) {
+                if (Player_Fuel > 0 && (Keys_Current.IsKeyDown(Keys.Up) || Gamepad_Current.Buttons.A == ButtonState.Pressed)) {
                     // Fuel is spent first. If that takes it to 0 or below, this frame gives no
                     // lift.
                     Player_Fuel -= Player_Fuel_Decrease;
@@ -642,7 +642,7 @@
                     // Refuelling happens only on the ground and only while fuel is below 0.25, at
                     // 0.008 per frame. From empty it takes 32 frames to pass 0.25, and then
                     // refuelling stops.
-                    if (Player_Fuel < 0.25f & Player_OnGround != 0) {
+                    if (Player_Fuel < 0.25f && Player_OnGround != 0) {
                         Player_Fuel += 0.008f;
                         if (Player_Fuel > 1) Player_Fuel = 1;
                     }
@@ -658,19 +658,19 @@
             float HalfWidth = 8;
             // Eight probes at ±8 and ±4 pixels, 2 and 4 pixels above the feet, detect the player
             // sunk into the ground.
-            Int32 V = Check_Map_Collision(Player_X + HalfWidth, Player_Y - 2) + Check_Map_Collision(Player_X - HalfWidth, Player_Y - 2) + Check_Map_Collision(Player_X + HalfWidth, Player_Y - 4) + Check_Map_Collision(Player_X - HalfWidth, Player_Y - 4);
-            V += Check_Map_Collision(Player_X + (HalfWidth / 2), Player_Y - 2) + Check_Map_Collision(Player_X - (HalfWidth / 2), Player_Y - 2) + Check_Map_Collision(Player_X + (HalfWidth / 2), Player_Y - 4) + Check_Map_Collision(Player_X - (HalfWidth / 2), Player_Y - 4);
+            bool Sunk_In_Ground = Check_Map_Collision(Player_X + HalfWidth, Player_Y - 2) != 0 || Check_Map_Collision(Player_X - HalfWidth, Player_Y - 2) != 0 || Check_Map_Collision(Player_X + HalfWidth, Player_Y - 4) != 0 || Check_Map_Collision(Player_X - HalfWidth, Player_Y - 4) != 0;
+            Sunk_In_Ground = Sunk_In_Ground || Check_Map_Collision(Player_X + (HalfWidth / 2), Player_Y - 2) != 0 || Check_Map_Collision(Player_X - (HalfWidth / 2), Player_Y - 2) != 0 || Check_Map_Collision(Player_X + (HalfWidth / 2), Player_Y - 4) != 0 || Check_Map_Collision(Player_X - (HalfWidth / 2), Player_Y - 4) != 0;
             // A hit lifts the player 1 pixel and cancels any downward speed. The loop then
             // re-probes up to five more times, lifting 1 pixel per hit, so at most 6 pixels per
             // frame.
-            if (V != 0 & Game_State != GAME_STATE_EDITOR) {
+            if (Sunk_In_Ground && Game_State != GAME_STATE_EDITOR) {
                 Player_Y--;
                 if (Player_Velocity.Y >= 0) Player_Velocity.Y = 0;
                 if (Player_Accel.Y >= 0) Player_Accel.Y = 0;
                 for (int i = 0; i < 5; i++) {
-                    V = Check_Map_Collision(Player_X + HalfWidth, Player_Y - 2) + Check_Map_Collision(Player_X - HalfWidth, Player_Y - 2) + Check_Map_Collision(Player_X + HalfWidth, Player_Y - 4) + Check_Map_Collision(Player_X - HalfWidth, Player_Y - 4);
-                    V += Check_Map_Collision(Player_X + (HalfWidth / 2), Player_Y - 2) + Check_Map_Collision(Player_X - (HalfWidth / 2), Player_Y - 2) + Check_Map_Collision(Player_X + (HalfWidth / 2), Player_Y - 4) + Check_Map_Collision(Player_X - (HalfWidth / 2), Player_Y - 4);
-                    if (V != 0) {
+                    Sunk_In_Ground = Check_Map_Collision(Player_X + HalfWidth, Player_Y - 2) != 0 || Check_Map_Collision(Player_X - HalfWidth, Player_Y - 2) != 0 || Check_Map_Collision(Player_X + HalfWidth, Player_Y - 4) != 0 || Check_Map_Collision(Player_X - HalfWidth, Player_Y - 4) != 0;
+                    Sunk_In_Ground = Sunk_In_Ground || Check_Map_Collision(Player_X + (HalfWidth / 2), Player_Y - 2) != 0 || Check_Map_Collision(Player_X - (HalfWidth / 2), Player_Y - 2) != 0 || Check_Map_Collision(Player_X + (HalfWidth / 2), Player_Y - 4) != 0 || Check_Map_Collision(Player_X - (HalfWidth / 2), Player_Y - 4) != 0;
+                    if (Sunk_In_Ground) {
                         // Move Up
                         Player_Y--;
                     }
@@ -679,7 +679,7 @@
 
             // F1 toggles between the editor and the running game. Returning here skips both editor
             // input and the pause check for this frame.
-            if (Keys_Current.IsKeyDown(Keys.F1) & Keys_Previous.IsKeyUp(Keys.F1)) {
+            if (Keys_Current.IsKeyDown(Keys.F1) && Keys_Previous.IsKeyUp(Keys.F1)) {
                 if (Game_State >= GAME_STATE_EDITOR) {
                     Game_State = GAME_STATE_GAME_RUNNING;
                     return;
@@ -696,7 +696,7 @@
             } else {
                 // Pause reacts to P or Start being held, not to a fresh press, and records running
                 // as the state to return to.
-                if (Keys_Current.IsKeyDown(Keys.P) | Gamepad_Current.IsButtonDown(Buttons.Start)) {
+                if (Keys_Current.IsKeyDown(Keys.P) || Gamepad_Current.IsButtonDown(Buttons.Start)) {
                     Game_State = GAME_STATE_GAME_PAUSED;
                     Game_State_Previous = GAME_STATE_GAME_RUNNING;
                 }
@@ -712,7 +712,7 @@
             Player_Anim_Walk_Frame += Player_Anim_Walk_Speed;
             if (Player_Anim_Walk_Frame > MAX_PLAYER_ANIM_WALK_FRAME) Player_Anim_Walk_Frame -= MAX_PLAYER_ANIM_WALK_FRAME;
             Int32 I = (Int32)(Player_Anim_Walk_Frame / 4);
-            if (I == 2 & Player_OnGround != 0) {
+            if (I == 2 && Player_OnGround != 0) {
                 GameAudio.Play(Audio.PLAYER_FOOTSTEPS);
             }
         }
